The main data object behind the antenna control window raises a change notification on every assignment, even when the value is the same. The message parser reassigns most readings on every incoming frame, so bound views redraw values that did not move, and toggle switches get echo notifications. Each of the roughly fifty setters also repeats its property name as a hand-typed string, so a typo or a rename silently breaks notifications. Notifications should fire only when a value really changes, always carry the correct property name, and the setters should stop repeating the same boilerplate.

Every property in CDatas follows one template today. The setter stores the incoming value into its private backing field and then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from a string literal that spells the property's name. The template is copied across all string readings, the two int counters RecvBytesCount and RecvMsgsCount, and the five bool switches such as CircleIO and AutoTrackIO. The class summary already says what follows from this: bound views refresh on every assignment, even when the value has not changed.

That matters because of how the class is fed. The window code writes into one shared instance on each received frame. It assigns AGC, AzBP, ElBP, MemsHead, DVBFre and the other readings as freshly formatted strings, and it sets LNBIO, AutoSearchIO and AutoTrackIO from status bits. Many of those values are identical from one frame to the next, for example a stationary antenna's positions or a switch that stays on. Each identical assignment still raises an event, and every listener, including the binding engine, re-reads the property and pushes it to its target. This is work for nothing, and it adds noise for any code that listens to PropertyChanged to react to a real change.

The second weakness is the name strings. The comment on AntennaStatus states it plainly: the string passed to PropertyChangedEventArgs must match the property name exactly, a listener filtering by name misses a change whose string differs, and renaming a property without its string still compiles. With about fifty copies of the pattern, every edit carries that risk. The DVBXINBIAO and DVBRECVMODE comment adds another fragile point, because those names are all capitals and a listener comparing names exactly depends on the literal matching that case.

I want to fix both problems in one place. That place is a private generic helper. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It compares the stored value and the new one with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the field and then raises the event, in that order, so a handler that reads the property back still sees the new value, as the file header promises. A small private method wraps the actual ?.Invoke so the null-subscriber handling stays in one spot. Each setter then becomes a single call that passes its own backing field and the value.

The code suggests other options. Keeping the per-setter shape and adding an if check to each one would remove the redundant events. It would also keep fifty literals and fifty copies of the comparison. Using nameof in each setter is possible, since the file already uses the C# 6 null-conditional operator. It would still pass a name by hand at every site, and it does nothing about the duplicated store-and-raise logic. CallerMemberName, applied inside a property setter, gives the property's own identifier. AntennaStatus gets "AntennaStatus" and DVBXINBIAO gets "DVBXINBIAO" with its exact capitals. The name can no longer drift from the property. The attribute lives in System.Runtime.CompilerServices and EqualityComparer in System.Collections.Generic, so both usings join the existing System.ComponentModel one.

No public member changes. Every property keeps its name, type, getter and setter, so assignments such as _MyData.AzB = dplate_az.Angle.ToString("f2") and reads such as _MyData.CircleIO ? 0x01 : 0x00 compile and behave as before. The one visible difference is intended. An assignment of the value already held raises nothing. The helper and the raise method stay private, because I do not want to widen the surface of a class that other pages bind to.

The comparison semantics by type are as follows. For string the default comparer is ordinal and case-sensitive. "12.50" to "12.50" raises nothing, "ON" to "on" raises an event, null to null raises nothing, and null to "" raises one. For int it is plain value equality, so RecvMsgsCount++ from 41 stores 42 and raises one event named RecvMsgsCount, exactly as the comment on that property already says. RecvBytesCount += 0 now stores nothing and raises nothing, so the comment that promised one event per addition needs to say that only a changing addition notifies. The int wrap-around note stays true, because the setter still stores whatever sum the caller computes. For bool, a switch assigned its current state raises nothing.

Take one frame as an example. Suppose AGC holds "3.21" and the parser assigns "3.21" again. Today that stores the same text and raises PropertyChanged("AGC"). Afterwards the comparer reports equality, the field is untouched, and no event fires. If the next frame brings "3.25", both versions store it and raise exactly one PropertyChanged("AGC"). For the switches, LNBIO starts false. Today a first status frame with the bit clear assigns false and raises PropertyChanged("LNBIO"). Afterwards it raises nothing, and a bound check box already shows false because the binding read the initial value when it attached.

Skipping the initial event is safe because the bindings read the getter on attach, so suppressing a notification for an unchanged value never leaves a view stale. A two-way bound toggle writes the new value into the source. That value differs from the stored one, so it stores and notifies as before, and the binding engine's own write still comes back as an event. Threading is unchanged. Handlers still run synchronously on the assigning thread before the setter returns, and the event summary keeps saying so, now pointing at the helper instead of every setter.

Several comments become false and need rewriting along with the code. The file header describes the store-then-raise sequence and has to mention the comparison and that an unchanged assignment raises nothing. The class summary's "even when the value has not changed" now says the opposite of the truth. The remark that each string field stays null until its setter first runs should say until a setter first assigns a non-null value, since assigning null to null changes nothing. The AntennaStatus note about matching strings by hand is replaced by a short note that the name comes from the property. The Speed group comment's "exactly one event" and the Mems group's "nine events" become "at most" and "up to". The DVBXINBIAO comment should say the event names are taken from the property names and so carry the same capitals.

The other group comments stay correct. AzBP and AzB are still separate slots. PolP, Pol and PolErr are still unrelated strings. The Sate values are still unparsed text, and the DVB counters are still strings the caller rebuilds. The bool section still shares the one event with the readings, so listeners must still check the name.

A test should pin down the new contract directly. It should subscribe to PropertyChanged and count events per name. Assigning "1.00" to AGC twice should give one event with PropertyName "AGC". Assigning null to a fresh string property should give none. Incrementing RecvMsgsCount from 41 should give one event and a value of 42. Adding 0 to RecvBytesCount should give none. Setting AutoTrackIO true and then true again should give exactly one event. A reflection-based check that assigns a distinct value to every public property and asserts the reported name equals the property name would confirm that no setter reports a wrong name, including the all-capital DVB ones.

Line for line, the work is the helper pair and the two usings, then each of the forty-seven setters reduced to one SetField call with its own backing field, and the listed comments corrected. Getters, fields, property order and public names stay as they are.

@@ -1,52 +1,76 @@
 /*
  * Holds one flat set of view-bound values: strings for readings, two int counters and five bool
- * switches, each in a private field behind a public property. Every setter stores the field first
- * and then raises PropertyChanged with the property's own name, so a handler that reads the
- * property back sees the new value. There is no shared state beyond the fields and the one event,
- * and no call order is needed. Values start as null, 0 or false until first assigned.
+ * switches, each in a private field behind a public property. Every setter goes through one helper
+ * that compares the new value with the stored one. When they differ it stores the field first and
+ * then raises PropertyChanged with the property's own name, taken from the property itself, so a
+ * handler that reads the property back sees the new value. Assigning the value already held stores
+ * nothing and raises nothing. There is no shared state beyond the fields and the one event, and no
+ * call order is needed. Values start as null, 0 or false until first assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace AntennaCtrCenter.Classes
 {
     /// <summary>
     /// The data shown in the main window and its pages. Each setter raises PropertyChanged with its
-    /// own name, so bound views refresh on every assignment, even when the value has not changed.
+    /// own name when the assigned value differs from the one held, so bound views refresh on every
+    /// real change and an assignment of an unchanged value raises no event.
     /// </summary>
     public class CDatas : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null while nothing subscribes, which is why each setter uses ?.Invoke. Handlers run
+        /// Null while nothing subscribes, which is why OnPropertyChanged uses ?.Invoke. Handlers run
         /// synchronously on the thread that performs the assignment, before the setter returns.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores value into field and raises PropertyChanged, but only when value differs from the
+        /// stored one under EqualityComparer&lt;T&gt;.Default (ordinal for strings). The field is
+        /// written before the event, so handlers read the new value. propertyName is filled in by
+        /// the compiler with the calling property's name. Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Backing fields are private, so the property is the only way to change a value and notify
-        /// listeners. Each string field stays null until its setter first runs.
+        /// listeners. Each string field stays null until a setter first assigns a non-null value.
         /// </summary>
         private string _antennaStatus;
         public string AntennaStatus
         {
             get { return _antennaStatus; }
-            // The name string passed to PropertyChangedEventArgs must match the property name
-            // exactly. A listener that filters by name misses a change whose string differs, and
-            // renaming a property without its string still compiles.
-            set { _antennaStatus = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AntennaStatus")); }
+            // The event name comes from the property itself, so it always matches the property
+            // name exactly, also after a rename.
+            set { SetField(ref _antennaStatus, value); }
         }
 
         private string _agc;
         public string AGC
         {
             get { return _agc; }
-            set { _agc = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AGC")); }
+            set { SetField(ref _agc, value); }
         }
 
         private string _recvMsgType;
         public string RecvMsgType
         {
             get { return _recvMsgType; }
-            set { _recvMsgType = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RecvMsgType")); }
+            set { SetField(ref _recvMsgType, value); }
         }
 
         /// <summary>
@@ -58,21 +82,21 @@
         public string AzBP
         {
             get { return _azBP; }
-            set { _azBP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AzBP")); }
+            set { SetField(ref _azBP, value); }
         }
 
         private string _elBP;
         public string ElBP
         {
             get { return _elBP; }
-            set { _elBP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ElBP")); }
+            set { SetField(ref _elBP, value); }
         }
 
         private string _rollBP;
         public string RollBP
         {
             get { return _rollBP; }
-            set { _rollBP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RollBP")); }
+            set { SetField(ref _rollBP, value); }
         }
 
         /// <summary>
@@ -83,21 +107,21 @@
         public string AzB
         {
             get { return _azB; }
-            set { _azB = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AzB")); }
+            set { SetField(ref _azB, value); }
         }
 
         private string _elB;
         public string ElB
         {
             get { return _elB; }
-            set { _elB = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ElB")); }
+            set { SetField(ref _elB, value); }
         }
 
         private string _rollB;
         public string RollB
         {
             get { return _rollB; }
-            set { _rollB = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RollB")); }
+            set { SetField(ref _rollB, value); }
         }
 
         /// <summary>
@@ -108,82 +132,82 @@
         public string PolP
         {
             get { return _polP; }
-            set { _polP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PolP")); }
+            set { SetField(ref _polP, value); }
         }
 
         private string _pol;
         public string Pol
         {
             get { return _pol; }
-            set { _pol = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Pol")); }
+            set { SetField(ref _pol, value); }
         }
 
         private string _polErr;
         public string PolErr
         {
             get { return _polErr; }
-            set { _polErr = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PolErr")); }
+            set { SetField(ref _polErr, value); }
         }
 
         /// <summary>
         /// The four Speed properties and the four ending in P that follow are eight separate slots.
-        /// Each assignment raises exactly one event, so updating a group of four raises four
-        /// events.
+        /// Each assignment raises at most one event, and only when its value changes, so updating
+        /// a group of four raises up to four events.
         /// </summary>
         private string _speedAz;
         public string SpeedAz
         {
             get { return _speedAz; }
-            set { _speedAz = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedAz")); }
+            set { SetField(ref _speedAz, value); }
         }
 
         private string _speedEl;
         public string SpeedEl
         {
             get { return _speedEl; }
-            set { _speedEl = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedEl")); }
+            set { SetField(ref _speedEl, value); }
         }
 
         private string _speedRoll;
         public string SpeedRoll
         {
             get { return _speedRoll; }
-            set { _speedRoll = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedRoll")); }
+            set { SetField(ref _speedRoll, value); }
         }
 
         private string _speedPol;
         public string SpeedPol
         {
             get { return _speedPol; }
-            set { _speedPol = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedPol")); }
+            set { SetField(ref _speedPol, value); }
         }
 
         private string _speedAzP;
         public string SpeedAzP
         {
             get { return _speedAzP; }
-            set { _speedAzP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedAzP")); }
+            set { SetField(ref _speedAzP, value); }
         }
 
         private string _speedElP;
         public string SpeedElP
         {
             get { return _speedElP; }
-            set { _speedElP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedElP")); }
+            set { SetField(ref _speedElP, value); }
         }
 
         private string _speedRollP;
         public string SpeedRollP
         {
             get { return _speedRollP; }
-            set { _speedRollP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedRollP")); }
+            set { SetField(ref _speedRollP, value); }
         }
 
         private string _speedPolP;
         public string SpeedPolP
         {
             get { return _speedPolP; }
-            set { _speedPolP = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SpeedPolP")); }
+            set { SetField(ref _speedPolP, value); }
         }
 
         /// <summary>
@@ -194,35 +218,35 @@
         public string SateName
         {
             get { return _sateName; }
-            set { _sateName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SateName")); }
+            set { SetField(ref _sateName, value); }
         }
 
         private string _sateLongitude;
         public string SateLongitude
         {
             get { return _sateLongitude; }
-            set { _sateLongitude = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SateLongitude")); }
+            set { SetField(ref _sateLongitude, value); }
         }
 
         private string _satePolMode;
         public string SatePolMode
         {
             get { return _satePolMode; }
-            set { _satePolMode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SatePolMode")); }
+            set { SetField(ref _satePolMode, value); }
         }
 
         private string _sateAzG;
         public string SateAzG
         {
             get { return _sateAzG; }
-            set { _sateAzG = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SateAzG")); }
+            set { SetField(ref _sateAzG, value); }
         }
 
         private string _sateElG;
         public string SateElG
         {
             get { return _sateElG; }
-            set { _sateElG = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SateElG")); }
+            set { SetField(ref _sateElG, value); }
         }
 
         /// <summary>
@@ -233,126 +257,128 @@
         public string DVBFre
         {
             get { return _dvbFre; }
-            set { _dvbFre = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DVBFre")); }
+            set { SetField(ref _dvbFre, value); }
         }
 
         private string _dvbSr;
         public string DVBSr
         {
             get { return _dvbSr; }
-            set { _dvbSr = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DVBSr")); }
+            set { SetField(ref _dvbSr, value); }
         }
 
         private string _dvbLostErrCount;
         public string DVBLostErrCount
         {
             get { return _dvbLostErrCount; }
-            set { _dvbLostErrCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DVBLostErrCount")); }
-        }
-
-        /// <summary>
-        /// DVBXINBIAO and DVBRECVMODE keep their names as written. The event strings repeat those
-        /// names in the same capitals, and a listener comparing names exactly relies on that case.
+            set { SetField(ref _dvbLostErrCount, value); }
+        }
+
+        /// <summary>
+        /// DVBXINBIAO and DVBRECVMODE keep their names as written. The event names are taken from
+        /// the property names, so they carry the same capitals, and a listener comparing names
+        /// exactly relies on that case.
         /// </summary>
         private string _dvbxinbiao;
         public string DVBXINBIAO
         {
             get { return _dvbxinbiao; }
-            set { _dvbxinbiao = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DVBXINBIAO")); }
+            set { SetField(ref _dvbxinbiao, value); }
         }
 
         private string _dvbrecvmode;
         public string DVBRECVMODE
         {
             get { return _dvbrecvmode; }
-            set { _dvbrecvmode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DVBRECVMODE")); }
+            set { SetField(ref _dvbrecvmode, value); }
         }
 
         /// <summary>
         /// The nine Mems properties are separate slots with no shared setter. Refreshing all of
-        /// them from one source means nine assignments and nine events, in the order they are
-        /// written.
+        /// them from one source means nine assignments and up to nine events, one for each value
+        /// that differs from the one held, in the order they are written.
         /// </summary>
         private string _memsStatus;
         public string MemsStatus
         {
             get { return _memsStatus; }
-            set { _memsStatus = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsStatus")); }
+            set { SetField(ref _memsStatus, value); }
         }
 
         private string _memsLongitude;
         public string MemsLongitude
         {
             get { return _memsLongitude; }
-            set { _memsLongitude = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsLongitude")); }
+            set { SetField(ref _memsLongitude, value); }
         }
 
         private string _memsLatitude;
         public string MemsLatitude
         {
             get { return _memsLatitude; }
-            set { _memsLatitude = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsLatitude")); }
+            set { SetField(ref _memsLatitude, value); }
         }
 
         private string _memsHeight;
         public string MemsHeight
         {
             get { return _memsHeight; }
-            set { _memsHeight = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsHeight")); }
+            set { SetField(ref _memsHeight, value); }
         }
 
         private string _memsHead;
         public string MemsHead
         {
             get { return _memsHead; }
-            set { _memsHead = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsHead")); }
+            set { SetField(ref _memsHead, value); }
         }
 
         private string _memsPitch;
         public string MemsPitch
         {
             get { return _memsPitch; }
-            set { _memsPitch = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsPitch")); }
+            set { SetField(ref _memsPitch, value); }
         }
 
         private string _memsRoll;
         public string MemsRoll
         {
             get { return _memsRoll; }
-            set { _memsRoll = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsRoll")); }
+            set { SetField(ref _memsRoll, value); }
         }
 
         private string _memsLostCount;
         public string MemsLostCount
         {
             get { return _memsLostCount; }
-            set { _memsLostCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsLostCount")); }
+            set { SetField(ref _memsLostCount, value); }
         }
 
         private string _memsTemp;
         public string MemsTemp
         {
             get { return _memsTemp; }
-            set { _memsTemp = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MemsTemp")); }
+            set { SetField(ref _memsTemp, value); }
         }
 
         private string _antennaVersion;
         public string AntennaVersion
         {
             get { return _antennaVersion; }
-            set { _antennaVersion = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AntennaVersion")); }
+            set { SetField(ref _antennaVersion, value); }
         }
 
         /// <summary>
         /// RecvBytesCount is an int, so RecvBytesCount += n reads through the getter and writes
-        /// through the setter, raising one event per addition. Unless the build enables overflow
-        /// checking, the sum wraps to a negative number after int.MaxValue instead of throwing.
+        /// through the setter, raising one event per addition that changes the value; adding 0
+        /// stores nothing and raises nothing. Unless the build enables overflow checking, the sum
+        /// wraps to a negative number after int.MaxValue instead of throwing.
         /// </summary>
         private int _recvBytesCount;
         public int RecvBytesCount
         {
             get { return _recvBytesCount; }
-            set { _recvBytesCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RecvBytesCount")); }
+            set { SetField(ref _recvBytesCount, value); }
         }
 
         /// <summary>
@@ -364,7 +390,7 @@
         public int RecvMsgsCount
         {
             get { return _recvMsgsCount; }
-            set { _recvMsgsCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RecvMsgsCount")); }
+            set { SetField(ref _recvMsgsCount, value); }
         }
 
         /// <summary>
@@ -376,35 +402,35 @@
         public bool CircleIO
         {
             get { return _circleIO; }
-            set { _circleIO = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CircleIO")); }
+            set { SetField(ref _circleIO, value); }
         }
 
         private bool _xbRateIO;
         public bool XBRateIO
         {
             get { return _xbRateIO; }
-            set { _xbRateIO = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("XBRateIO")); }
+            set { SetField(ref _xbRateIO, value); }
         }
 
         private bool _lnbio;
         public bool LNBIO
         {
             get { return _lnbio; }
-            set { _lnbio = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LNBIO")); }
+            set { SetField(ref _lnbio, value); }
         }
 
         private bool _autoSearchIO;
         public bool AutoSearchIO
         {
             get { return _autoSearchIO; }
-            set { _autoSearchIO = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AutoSearchIO")); }
+            set { SetField(ref _autoSearchIO, value); }
         }
 
         private bool _autoTrackIO;
         public bool AutoTrackIO
         {
             get { return _autoTrackIO; }
-            set { _autoTrackIO = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AutoTrackIO")); }
+            set { SetField(ref _autoTrackIO, value); }
         }
     }
 }
